A caught exception that is only worth a warning cannot be handed to Logger.Warning, which takes nothing but text, so callers lose the stack trace or assemble it themselves. Let Warning accept an exception and report it as the other exception overloads do.

Warning accepts only text today, and each registered appender receives that text through a single ForEach. The header comment describes exception overloads that send a short message at their own level and then the full exception text as Debug, but a recoverable failure has no such route. A caller who catches one either raises its severity just to keep the details, or passes error.Message and drops the stack trace.

I add a Warning overload that takes an Exception and follows the header's convention: the MakeErrorMessage text goes out as Warning, the ToString text as Debug. A caller could approximate this with Warning followed by Debug, but those calls read the appender list separately, so an appender registered between them could get the details without the warning. One ForEach sends both parts over the same list, and each appender gets its pair together. I avoid an overload taking a string plus an exception, because an existing call such as Warning("failed: {0}", error) would bind to it and stop being formatted.

Take new InvalidOperationException("disk {0} slow"). Passing the exception itself does not compile now, since it does not convert to string; passing its Message gives each appender one Warning, "disk {0} slow", and nothing more. With the overload, each appender gets a Warning built by MakeErrorMessage with " -->> " as separator, which probably joins inner exception messages, and then a Debug text beginning "System.InvalidOperationException: disk {0} slow". Neither text goes through formatting, so the braces are harmless.

Calls that pass a string keep their present overload. The one source-level catch is a bare Warning(null), which becomes ambiguous between string and Exception; such a call is unlikely but still has to be checked for. I also name the three levels in the header comment so readers know where exceptions are accepted. A test should register two recording appenders and pin that each receives exactly one Warning followed by one Debug equal to error.ToString().

@@ -3,8 +3,8 @@
  * once before the loop. The appender list is replaced, never changed in place: AddAppender and
  * RemoveAppender copy it under a lock and publish the copy through a volatile field. A logging
  * call already looping over the old list finishes on that snapshot while an add or remove goes
- * ahead. The exception overloads send the short message at their own level, then the full
- * exception text as Debug.
+ * ahead. The exception overloads of Error, Fatal and Warning send the short message at their own
+ * level, then the full exception text as Debug.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,23 @@
         }
 
         /// <summary>
+        /// For failures the caller recovers from: the short text goes out as Warning, and the
+        /// stack trace is still kept as Debug.
+        /// </summary>
+        public static void Warning(Exception error)
+        {
+            string message = error.MakeErrorMessage(" -->> ");
+            string details = error.ToString();
+
+            loggerAppenders.ForEach(
+                x =>
+                    {
+                        x.Warning(message);
+                        x.Debug(details);
+                    });
+        }
+
+        /// <summary>
         /// List.Add allows duplicates, so an appender added twice receives every message twice.
         /// </summary>
         public static void AddAppender(ILogAppender loggerAppender)
